The five-target overload of TransformRefLinkWithLabel knows far fewer citation shapes than the four-target one. A principium followed by four paragraphs ("l. 5 pr. 5. 2. 1. 3 C. 1, 20", with or without §), five laws where only the last has a paragraph, a Gai/Coll/Paul section range followed by three sections, and five Vat. fr. fragments all return false today. These five-item citations then get no TEI targets at all. They should produce five targets and labels, laid out exactly as the four-item forms already are.

The five-target overload trims the reflink, rewrites every key from substArrayKeys into its uniform spelling, and then tries four anchored patterns in a fixed order. Those patterns cover five laws without paragraphs, one law with five paragraphs after a § sign, five laws of the Theodosian code, and five sections of one Gai, Coll or Paul book. If none matches, all ten out strings are set to null and the method returns false.

The four-target overload is much richer. It also handles a principium followed by paragraphs, both with "pr. §" and with plain "pr.", in two spellings that differ by the period before " C.". It handles four laws where only the last carries a paragraph, a section range like "Gai. I, 1 – 15. 5. 2.", and a run of Vat. fr. fragment numbers. None of these shapes has a five-item counterpart. A citation that simply has one more item than the four-target overload expects falls through every pattern in both overloads.

Take "l. 5 pr. 5. 2. 1. 3 C. 1, 20". The four-target pr. patterns each require exactly three numbers after "pr.", followed directly by " C." or ". C.". After "1" this input continues with ". 3", so neither pattern matches, and nothing else in that overload starts with "l. N pr.". The five-target overload has no pr. pattern at all, so it returns false with every out string null. The gap is structural rather than a typo in one regex. I want the five-target overload to mirror the four-target shapes, each with one more item.

I add five new branches, each a Regex.Match followed by an if (match.Success) block that fills all ten outs and returns true. This follows the existing pattern exactly. I considered one generic parser that splits on ". " and counts items, which would serve both overloads. However, the file builds every shape as its own explicit pattern with hand-written group indices, and callers pick an overload by how many outs they want. A generic parser would change how existing inputs are read and could shift results for strings that match today. Explicit new branches leave every current match untouched.

The first new branch handles five laws with a paragraph on the last one: "l. 1. 2. 3. 4. 5 § 6 C. 1, 2". Groups 1 to 5 are the laws, group 6 the paragraph, group 7 the work letter, and groups 8 and 9 book and title. Following the four-target counterpart, the first four targets end in 0 and only the fifth uses the paragraph. The example gives "C. 1, 2, 1, 0" through "C. 1, 2, 4, 0", then "C. 1, 2, 5, 6" with label "C.1.2.5.6". Today the same string returns false. The existing five-law pattern expects " (C|D|I)" right after the fifth number and finds " §" instead, and no other pattern fits.

The principium forms come next. For "pr. §" the pattern is "^l\. ([0-9]+) pr\. § ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\.? (C|D|I)\. ...". Group 1 is the law, groups 2 to 5 the paragraphs, and groups 6, 7 and 8 work, book and title. The plain "pr." form uses the same numbering without the "§ ". The four-target overload keeps the two period spellings in separate patterns, which makes its list longer than it needs to be. For the new forms I use an optional "\.?" before " (C|D|I)", so one pattern per form accepts both spellings. The output layout matches the four-target pr. branches: paragraph 0 for the principium first, then the numbered paragraphs of the same law. For "l. 5 pr. 5. 2. 1. 3 C. 1, 20" that gives "C. 1, 20, 5, 0", "C. 1, 20, 5, 5", "C. 1, 20, 5, 2", "C. 1, 20, 5, 1" and "C. 1, 20, 5, 3". The labels run from "C.1.20.5.0" to "C.1.20.5.3". The § form gives the same result for "l. 5 pr. § 5. 2. 1. 3 C. 1, 20".

The section range follows the four-target range pattern. The book is Roman-only via ([IVXLCM]+), the separator is an optional comma or period, and the dash may be a hyphen, en dash or em dash with optional spaces. The only difference is one more trailing section. For "Gai. I, 1 – 15. 5. 2. 3." the five targets are sections 1, 15, 5, 2 and 3 of the converted book. As in the four-target branch, only the two ends of the range become targets and the sections in between are not produced. I keep that behaviour so that the two overloads agree.

The Vat. fr. branch copies the four-target one with a fifth number group. Groups 1 and 2 only capture the separators after "Vat" and "fr", so the numbers sit in groups 3 to 7. The output is always "Vat. fr. N" and "Vat.fr.N", whatever separators the input used.

Order matters only when two patterns can match the same string, so I check disjointness carefully. None of the existing five-target patterns contains "pr.", a dash range or "Vat". The five-law pattern and the new last-law pattern differ in whether " §" or the work letter follows the fifth number. The "pr. §" and plain "pr." patterns differ in the literal "§ ". The existing five-section Gai pattern needs a period directly after each of its first four section numbers, so "1 – 15" cannot satisfy it. That leaves me free to place each branch next to its closest relative. The last-law branch goes after the five-law branch, the "pr. §" branch after the § branch, the plain pr. branch after the Theodosian branch, and the range and Vat. fr. branches after the Gai branch. The shared comment about returning early and order deciding the reading stays true.

I also check against the four-target overload, in case the parser probably tries it before this one. Every four-target pattern is anchored and fixes its item count. A five-item string fails at the point where the fourth item is followed by ". N" instead of " C." or the end, so adding five-item shapes here does not steal or duplicate anything there. The three- and two-target overloads are probably anchored the same way, which still has to be checked, but the strings I now accept return false in this overload today anyway.

For callers, the visible change is that these strings now return true with ten non-null outs where they used to return false with nulls. The parser calls the one-, two- and three-target overloads with out variables and branches on the result, and it probably handles the four- and five-target overloads the same way further down. Such citations would then get links instead of falling through. No string that matches today changes its result, because the existing patterns and their order stay as they are.

Edge cases are mostly inherited. The trailing ".?" still accepts one optional final character, and the key substitution still runs before any pattern, so uniform spellings are all the patterns need to recognise. ParseRoman receives only Roman numeral letters in the new range branch, as in its four-target counterpart. A null reflink still throws at Trim before anything else runs.

The doc summary of the five-target overload gains a sentence listing the newly recognised forms, so a reader of the signature knows what it accepts. The file header stays accurate, since the method still tries a fixed sequence of anchored expressions and returns on the first match.

Tests should pin down that "l. 5 pr. 5. 2. 1. 3 C. 1, 20" and its § variant give exactly the five targets and labels above. "l. 1. 2. 3. 4. 5 § 6 C. 1, 2" should put the paragraph only on the fifth target. "Gai. I, 1 – 15. 5. 2. 3." should yield sections 1, 15, 5, 2, 3, and "Vat, fr, 1. 2. 3. 4. 5" should normalise to "Vat. fr. 1" through "Vat. fr. 5". A guard test should confirm that "l. 1. 2. 3. 4. 5 C. 1, 2" still takes the first branch with all paragraphs 0, and that the four-target overload still returns false for the new five-item strings.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Transforms a given reflink from gothofredian notation into TEI format.
-        /// Some rare references of the Corpus Juris Civilis can have five references (all possible references at the moment)
+        /// Some rare references of the Corpus Juris Civilis can have five references (all possible references at the moment).
+        /// Besides five laws or five paragraphs, a principium followed by four paragraphs, five laws with a paragraph on the last one,
+        /// a section range followed by three sections and five Vat. fr. fragment numbers are recognised as well.
         /// </summary>
         /// <param name="reflink">Given reflink in gothofredian notation</param>
         /// <param name="targetLink1">First target reference in TEI format</param>
@@ -83,6 +85,26 @@
                 // of the checks decides which reading a citation gets.
                 return true;
             }
+            // l. 1. 2. 3. 4. 5 § 6 C. 1, 2
+            match = Regex.Match(reflink, @"^l\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+) § ([0-9]+) (C|D|I)\. ([0-9]+), ([0-9]+).?$");
+            // Five laws where only the last one has a paragraph, e.g. "l. 1. 2. 3. 4. 5 § 6 C. 1,
+            // 2"; group 6 is that paragraph and the work letter moves to group 7.
+            if (match.Success)
+            {
+                targetLink1 = $"{match.Groups[7].Value}. {match.Groups[8].Value}, {match.Groups[9].Value}, {match.Groups[1].Value}, 0";
+                labelLink1 = $"{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[9].Value}.{match.Groups[1].Value}.0";
+                targetLink2 = $"{match.Groups[7].Value}. {match.Groups[8].Value}, {match.Groups[9].Value}, {match.Groups[2].Value}, 0";
+                labelLink2 = $"{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[9].Value}.{match.Groups[2].Value}.0";
+                targetLink3 = $"{match.Groups[7].Value}. {match.Groups[8].Value}, {match.Groups[9].Value}, {match.Groups[3].Value}, 0";
+                labelLink3 = $"{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[9].Value}.{match.Groups[3].Value}.0";
+                targetLink4 = $"{match.Groups[7].Value}. {match.Groups[8].Value}, {match.Groups[9].Value}, {match.Groups[4].Value}, 0";
+                labelLink4 = $"{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[9].Value}.{match.Groups[4].Value}.0";
+                // Only the fifth target uses the paragraph, giving "C. 1, 2, 5, 6", while the
+                // first four end in 0.
+                targetLink5 = $"{match.Groups[7].Value}. {match.Groups[8].Value}, {match.Groups[9].Value}, {match.Groups[5].Value}, {match.Groups[6].Value}";
+                labelLink5 = $"{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[9].Value}.{match.Groups[5].Value}.{match.Groups[6].Value}";
+                return true;
+            }
             // l. 1 § 2. 3. 4. 5. 6 C. 1, 2
             match = Regex.Match(reflink, @"^l\. ([0-9]+) § ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+) (C|D|I)\. ([0-9]+), ([0-9]+).?$");
             // One law with five paragraphs, e.g. "l. 1 § 2. 3. 4. 5. 6 C. 1, 2": group 1 is the
@@ -103,6 +125,26 @@
                 labelLink5 = $"{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[9].Value}.{match.Groups[1].Value}.{match.Groups[6].Value}";
                 return true;
             }
+            // l. 5 pr. § 5. 2. 1. 3 C. 1, 20
+            match = Regex.Match(reflink, @"^l\. ([0-9]+) pr\. § ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\.? (C|D|I)\. ([0-9]+), ([0-9]+).?$");
+            // Principium followed by four paragraphs with a § sign; the optional period before
+            // " C." accepts both spellings, group 1 is the law and groups 2 to 5 its paragraphs.
+            if (match.Success)
+            {
+                // The principium is written as paragraph 0 in the first target, so the example
+                // gives "C. 1, 20, 5, 0", then paragraphs 5, 2, 1 and 3 of law 5.
+                targetLink1 = $"{match.Groups[6].Value}. {match.Groups[7].Value}, {match.Groups[8].Value}, {match.Groups[1].Value}, 0";
+                labelLink1 = $"{match.Groups[6].Value}.{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[1].Value}.0";
+                targetLink2 = $"{match.Groups[6].Value}. {match.Groups[7].Value}, {match.Groups[8].Value}, {match.Groups[1].Value}, {match.Groups[2].Value}";
+                labelLink2 = $"{match.Groups[6].Value}.{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[1].Value}.{match.Groups[2].Value}";
+                targetLink3 = $"{match.Groups[6].Value}. {match.Groups[7].Value}, {match.Groups[8].Value}, {match.Groups[1].Value}, {match.Groups[3].Value}";
+                labelLink3 = $"{match.Groups[6].Value}.{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[1].Value}.{match.Groups[3].Value}";
+                targetLink4 = $"{match.Groups[6].Value}. {match.Groups[7].Value}, {match.Groups[8].Value}, {match.Groups[1].Value}, {match.Groups[4].Value}";
+                labelLink4 = $"{match.Groups[6].Value}.{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[1].Value}.{match.Groups[4].Value}";
+                targetLink5 = $"{match.Groups[6].Value}. {match.Groups[7].Value}, {match.Groups[8].Value}, {match.Groups[1].Value}, {match.Groups[5].Value}";
+                labelLink5 = $"{match.Groups[6].Value}.{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[1].Value}.{match.Groups[5].Value}";
+                return true;
+            }
             // l. 1. 2. 3. 4. 5. C. Th.
             match = Regex.Match(reflink, @"^l\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\.? C\. Th\. ([0-9]+), ([0-9]+).?$");
             // Five laws of the Theodosian code; the optional period before " C. Th." allows "l. 1.
@@ -124,6 +166,24 @@
                 labelLink5 = $"CTh.{match.Groups[6].Value}.{match.Groups[7].Value}.{match.Groups[5].Value}.0";
                 return true;
             }
+            // l. 5 pr. 5. 2. 1. 3 C. 1, 20
+            match = Regex.Match(reflink, @"^l\. ([0-9]+) pr\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\.? (C|D|I)\. ([0-9]+), ([0-9]+).?$");
+            // Same as the pr. § form but without the § sign; the group numbering and output are
+            // identical, and the optional period before " C." again accepts both spellings.
+            if (match.Success)
+            {
+                targetLink1 = $"{match.Groups[6].Value}. {match.Groups[7].Value}, {match.Groups[8].Value}, {match.Groups[1].Value}, 0";
+                labelLink1 = $"{match.Groups[6].Value}.{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[1].Value}.0";
+                targetLink2 = $"{match.Groups[6].Value}. {match.Groups[7].Value}, {match.Groups[8].Value}, {match.Groups[1].Value}, {match.Groups[2].Value}";
+                labelLink2 = $"{match.Groups[6].Value}.{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[1].Value}.{match.Groups[2].Value}";
+                targetLink3 = $"{match.Groups[6].Value}. {match.Groups[7].Value}, {match.Groups[8].Value}, {match.Groups[1].Value}, {match.Groups[3].Value}";
+                labelLink3 = $"{match.Groups[6].Value}.{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[1].Value}.{match.Groups[3].Value}";
+                targetLink4 = $"{match.Groups[6].Value}. {match.Groups[7].Value}, {match.Groups[8].Value}, {match.Groups[1].Value}, {match.Groups[4].Value}";
+                labelLink4 = $"{match.Groups[6].Value}.{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[1].Value}.{match.Groups[4].Value}";
+                targetLink5 = $"{match.Groups[6].Value}. {match.Groups[7].Value}, {match.Groups[8].Value}, {match.Groups[1].Value}, {match.Groups[5].Value}";
+                labelLink5 = $"{match.Groups[6].Value}.{match.Groups[7].Value}.{match.Groups[8].Value}.{match.Groups[1].Value}.{match.Groups[5].Value}";
+                return true;
+            }
             // Gai. I, 1. 2. 3. 4. 5.
             match = Regex.Match(reflink, @"^(Gai|Coll|Paul)\.? ([0-9IVXLCM]+)(,|\.)? ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+).?$");
             // Five sections of one book of Gai, Coll or Paul, e.g. "Gai. I, 1. 2. 3. 4. 5."; group
@@ -149,6 +209,47 @@
                 labelLink4 = $"{match.Groups[1].Value}.{book}.{match.Groups[7].Value}";
                 targetLink5 = $"{match.Groups[1].Value}. {book}, {match.Groups[8].Value}";
                 labelLink5 = $"{match.Groups[1].Value}.{book}.{match.Groups[8].Value}";
+                return true;
+            }
+            // Gai. I, 1 – 15. 5. 2. 3.
+            match = Regex.Match(reflink, @"^(Gai|Coll|Paul)\.? ([IVXLCM]+)(,|\.)? ([0-9]+) ?[-|–|—] ?([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+).?$");
+            // A section range followed by three further sections; the dash may be a hyphen, en
+            // dash or em dash with optional spaces around it.
+            if (match.Success)
+            {
+                int book = ParseRoman(match.Groups[2].Value.ToCharArray());
+                // Both ends of the range become separate targets, sections 1 and 15 in the
+                // example, and the sections between them are not produced; groups 6 to 8 give the
+                // third to fifth targets.
+                targetLink1 = $"{match.Groups[1].Value}. {book}, {match.Groups[4].Value}";
+                labelLink1 = $"{match.Groups[1].Value}.{book}.{match.Groups[4].Value}";
+                targetLink2 = $"{match.Groups[1].Value}. {book}, {match.Groups[5].Value}";
+                labelLink2 = $"{match.Groups[1].Value}.{book}.{match.Groups[5].Value}";
+                targetLink3 = $"{match.Groups[1].Value}. {book}, {match.Groups[6].Value}";
+                labelLink3 = $"{match.Groups[1].Value}.{book}.{match.Groups[6].Value}";
+                targetLink4 = $"{match.Groups[1].Value}. {book}, {match.Groups[7].Value}";
+                labelLink4 = $"{match.Groups[1].Value}.{book}.{match.Groups[7].Value}";
+                targetLink5 = $"{match.Groups[1].Value}. {book}, {match.Groups[8].Value}";
+                labelLink5 = $"{match.Groups[1].Value}.{book}.{match.Groups[8].Value}";
+                return true;
+            }
+            // Vat. fr. 1. 2. 3. 4. 5
+            match = Regex.Match(reflink, @"^Vat(,|\.)? fr(,|\.)? ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+)\. ([0-9]+).?$");
+            // Five fragment numbers; groups 1 and 2 only capture the separators after Vat and fr,
+            // so the numbers sit in groups 3 to 7.
+            if (match.Success)
+            {
+                // The target is always written as "Vat. fr. N" and the label as "Vat.fr.N".
+                targetLink1 = "Vat. fr. " + match.Groups[3].Value;
+                labelLink1 = "Vat.fr." + match.Groups[3].Value;
+                targetLink2 = "Vat. fr. " + match.Groups[4].Value;
+                labelLink2 = "Vat.fr." + match.Groups[4].Value;
+                targetLink3 = "Vat. fr. " + match.Groups[5].Value;
+                labelLink3 = "Vat.fr." + match.Groups[5].Value;
+                targetLink4 = "Vat. fr. " + match.Groups[6].Value;
+                labelLink4 = "Vat.fr." + match.Groups[6].Value;
+                targetLink5 = "Vat. fr. " + match.Groups[7].Value;
+                labelLink5 = "Vat.fr." + match.Groups[7].Value;
                 return true;
             }
             // C# requires every out parameter to be assigned on each path, so a failed match still
